Shutting down a connection is not reliable. The reader thread, the sender thread, the socket error filter and Read can all call Stop at nearly the same moment, and the "already stopped" check can let two of them through. When that happens, the disconnect handling and onStop listeners run twice. Disconnect can also skip the teardown entirely if writing the goodbye packet fails. And a packet that was only partly read when the connection stopped can still be handed to the packet handler. Teardown should happen exactly once and always, and nothing should be dispatched after it.

Stop currently protects itself with `if (!IsRun) return;` followed by `IsRun = false;`. That is a check and then a separate write, so it is not atomic. Stop has several callers: the finally block of RunReader, the finally block of RunSender, Read when it sees a zero-byte read, and IsShowException on a connection reset. If the peer drops the link, the reader and the sender fail almost together. Both can pass the check before either one clears IsRun. Then Handler.OnDisconnect runs twice, DisposeSocketInternal runs twice, and onStop fires twice. The stage manager subscribes its OnStop to that event, so it would react to one disconnect twice.

To fix this, I am adding a private int, m_StopState, and claiming the teardown with Interlocked.CompareExchange(ref m_StopState, 1, 0). Only the caller that moves it from 0 to 1 goes on; every other caller returns. I keep the existing `if (!IsRun) return;` in front of it. A ClientConnection that was created but never connected, like the one the room tests build, must still treat Stop as a no-op. Without that check it would reach Handler.OnDisconnect with a null Handler and log an exception. A lock would also work. But Stop is async and awaits inside, so holding a lock across it is not an option, and an interlocked flag is the natural one-shot gate. ConnectAsync resets the flag to 0 just before it sets IsRun to true, so the same object can connect again after a stop.

IsRun is polled in tight loops on the worker threads: RunReader's while, RunSender's while, and Read's inner while. It is cleared from whichever thread runs Stop. It is a plain field, so nothing guarantees that a worker sees the clear promptly. I am making it `volatile`. For callers this changes nothing: the test that polls `forged.IsRun` still compiles and sees the same values. Nothing passes it by ref.

Read has a quieter problem. Its loop is `while (IsRun && recv < size)`. If Stop runs between two partial reads, the loop simply ends and Read returns as if it had succeeded, with fewer bytes than asked. Take a length header that has just arrived in part: one Stream.Read returns only 0x2C, then IsRun turns false. Read returns with buffer[1] still holding an old byte, say 0x01. GetPacketSize then yields 300. The body Read returns at once because IsRun is false. The handler is then offered a 300-byte view over stale data. With the new code, after the loop Read checks `recv < size` and throws an OperationCanceledException. In this example recv is 1 and size is 2, so it throws. A fully read header has recv equal to size and passes as before. A zero-length body has recv and size both 0 and also passes.

That exception lands in RunReader's outer catch. There IsShowException finds no SocketException and sees IsRun false, so it returns false and nothing is logged, which is right for a deliberate stop. The finally block then calls Stop, and the existing `if (!IsRun) return;` check turns that call into a no-op before it reaches the new gate. The zero-byte path in Read is unchanged: it still calls Stop and throws its ApplicationException.

Stop can also land after the body has been read but before dispatch, for example while the sender thread tears down. So I am adding `if (!IsRun) break;` right before the inner try that calls Handler.OnPacket. A stopped connection then dispatches nothing more, and its handler does not start on a connection whose socket is already disposed.

Disconnect calls Send, then FlushForce, then Stop, with no protection. FlushForce writes to the network stream and then flushes it. If the peer is already gone, CopyTo or Flush throws. The exception leaves Disconnect before Stop runs. When the stage manager calls Disconnect from the main thread, the connection then stays marked as running, and only a later sender failure might clean it up.

It is worse on the reader side, because RunReader calls Disconnect from inside its catch blocks. An exception there escapes the catch, and after the finally it becomes an unhandled exception on the reader thread. I am wrapping Send and FlushForce in a try. Its catch passes the exception through IsShowException, the same filter the worker threads use, and its finally always calls Stop. A connection reset is handled quietly, because the filter stops the connection and then reports false. Anything else is logged while IsRun is still true.

One consequence is visible to callers: Disconnect no longer throws. That includes the InvalidOperationException Send raises for an oversized disconnect message, which is now logged instead of propagated. No caller catches from Disconnect today, so this only removes crash paths.

A test should drive the reader and sender failures together and assert that onStop fires exactly once. It should check that a never-connected object stays silent on Stop, and that a reconnect after a stop can stop again. It should also check that Disconnect on a connection whose stream already fails still ends with IsRun false and one onStop call, without an exception reaching the caller.

@@ -27,7 +27,12 @@
         public NetworkStream Stream;
         
         public PacketHandler Handler;
-        public bool IsRun;
+        // Polled by the worker threads on every loop pass and cleared from whichever thread stops
+        // the connection, so it is volatile to make the clear visible right away.
+        public volatile bool IsRun;
+        // 0 while running, 1 once a Stop call has claimed the teardown, so concurrent Stop calls
+        // cannot both run it.
+        private int m_StopState;
         public bool IsRunSender;
         public bool IsRunReader;
         public bool CanSend;
@@ -72,6 +77,9 @@
             
             Handler = new PacketHandler(this);
             CanSend = true;
+            // Re-arms the teardown guard, so a connection object that was stopped can connect
+            // again.
+            Interlocked.Exchange(ref m_StopState, 0);
             IsRun = true;
 
             // The worker threads set these flags themselves once running; Stop waits on them.
@@ -110,9 +118,11 @@
         {
             try
             {
-                // Both worker threads call Stop in their finally blocks; this guard makes repeat
-                // calls no-ops.
+                // Not connected, or already stopped: nothing to tear down.
                 if (!IsRun) return;
+                // Both worker threads, Read and IsShowException may call Stop at the same time;
+                // only the caller that wins this exchange runs the teardown, the rest are no-ops.
+                if (Interlocked.CompareExchange(ref m_StopState, 1, 0) != 0) return;
                 // Set before the first await, so callers checking IsRun right after an unawaited
                 // Stop already see false.
                 IsRun = false;
@@ -194,11 +204,23 @@
         {
             if (!IsRun) return;
             
-            Send(C_DisconnectPacket.Take(msg));
-            // Writes the disconnect packet right away instead of waiting for the sender loop,
-            // before the socket is closed.
-            FlushForce();
-        	Stop();
+            try
+            {
+                Send(C_DisconnectPacket.Take(msg));
+                // Writes the disconnect packet right away instead of waiting for the sender loop,
+                // before the socket is closed.
+                FlushForce();
+            }
+            catch (Exception ex)
+            {
+                // The peer may already be gone; a failed goodbye must not skip the teardown or
+                // escape from the reader's own catch blocks.
+                if (IsShowException(ex)) SLog.Exception(TAG, ex);
+            }
+            finally
+            {
+                Stop();
+            }
         }
 
         private void RunReader()
@@ -277,6 +299,10 @@
                         IndexCipher.Decryption(pktBuffer, 0, packetSize);
                     }
                     
+                    // Stop may have run while the body was being read or decrypted; a stopped
+                    // connection dispatches nothing more.
+                    if (!IsRun) break;
+
                     try
                     {
                         pt.CloneArray();
@@ -337,6 +363,13 @@
                     Stop();
                     throw new ApplicationException("Maybe has disconnect.");
                 }
+            }
+
+            // Leaving the loop because of Stop leaves a partial packet in the buffer; the caller
+            // must not parse it.
+            if (recv < size)
+            {
+                throw new OperationCanceledException("Stopped while reading.");
             }
         }
 
